A relative distinguished name may hold several attributes of the same type, but looking one up by type only ever gives the earliest, so a second organizational unit at the same level is out of reach unless the caller scans the whole array. Changing the members is just as awkward: callers must build a new array by hand and set it. We want an RDN to return every attribute of a given type in stored order, to take one more attribute, and to drop all attributes of a type and report how many went. Existing lookups and encoding must stay as they are.

The type comment on the field gives the shape of the data: a SET of one or more attribute type and value pairs. Nothing in it says that a type may appear only once. The comment on getAttribute admits what follows from that: the scan is linear, the first attribute whose type equals the requested one comes back, and with duplicate types only the earliest is seen. Anyone who needs the second one has to take the whole array from getAttributes and repeat the type comparison outside the class.

Changing the members has a similar gap. The mutator is setAttributes, which assigns the array it is given, and getAttributes hands the same array back. To extend an RDN by one pair, a caller must allocate a longer array, copy it and set it, and must also think about the parameterless constructor, which leaves the field null. None of that is hard, but it is the job of this class and not of whoever holds the name.

A concrete case helps. Take an RDN with three attributes in this order: type {2, 5, 4, 11} with value Sales, type {2, 5, 4, 11} with value Berlin, and type {2, 5, 4, 3} with value Archive. Today getAttribute for {2, 5, 4, 11} gives the Sales attribute, and no type that one can pass ever gives Berlin. With getAttributesOfType the same type gives a two-element array, Sales then Berlin, while {2, 5, 4, 3} gives one element and {2, 5, 4, 6} gives an empty array.

I consider changing getAttribute itself, say by letting it take an index or return an array, and reject it. X501Name calls rdn.getAttribute(attributeType) and stores the result in a single X501Attribute, so its signature and its first-match meaning have to hold. I leave its code alone and only extend its comment to point at the call that returns all matches. The new lookup sits beside it under a name of its own, which also avoids an overload of getAttributes that would read too much like the plain accessor.

Finding all attributes of a type and dropping all of them are the same walk with opposite answers. One keeps what matches, the other keeps what does not. So I write a single private method, selectAttributes, with a boolean that says which side to keep, and both public operations rest on it. The comparison stays with X501AttributeType.areEqual, so the new operations use the same notion of an equal type that the class already relies on, and I do not invent a second one over the long arrays.

Not-found needs a decision. getAttribute answers null, which suits a single object. For a collection I prefer an empty array, because a caller can loop over it without a check. An RDN made with the parameterless constructor, whose array is still null, gets the same treatment: selectAttributes treats it as length zero and gives an empty array too.

addAttribute appends at the end. Since the comment on toAsn1 says that attributes are encoded in stored order, the new member comes last in what is handed to the SET. I do not sort, because reordering members would change the encoding of names that are parsed and written back, and that must not move. Whether Asn1Set applies an order of its own when it is encoded is a matter for that class and still has to be checked by anyone who needs strict DER output. I also do not reject a pair that is already present, as that needs a comparison of values and not only of types.

Both mutators build a fresh array and pass it to setAttributes instead of writing into the current one. This matters because getAttributes returns the field directly, and setAttributes keeps the caller's own array. If removal compacted that array in place, a caller still walking it would see members shift under it. With replacement, an array obtained earlier keeps its contents, and I record that rule next to the field. Going through the virtual accessors also means a subclass that overrides them sees the change.

removeAttributes returns a count. For the example above, dropping {2, 5, 4, 11} leaves a one-element array with Archive, so three minus one gives 2. Dropping {2, 5, 4, 6} keeps all three, the count is 0, and I leave the stored array as it is, so even the array reference stays the same. With a null array the answer is 0 and the field remains null, since asking to drop something from nothing should not quietly turn null into an empty set.

The awkward case is removing the last member. The declared size starts at one, so an empty RDN is not a proper one. Throwing would make an ordinary clean-up awkward, and this object cannot take itself out of the sequence that X501Name holds. I let the array become empty and say in the comments on removeAttributes and toAsn1 that an empty SET is then written, so that the owner knows to drop the whole RDN.

A null member inside the array would fail on getAttributeType during the walk. That can probably only arise if an attribute cannot be built from its ASN.1 value, and I do not want to hide it by skipping the entry. What I do check is that a failure leaves the object intact: the selection finishes before setAttributes is called, so an exception there means no change. For copying in addAttribute I use a plain loop, because java.lang is imported and may carry its own System, which would make a reference to the runtime's array copy ambiguous.

Tests should pin the three-member example: both matches in order, one match, and none as an empty array, with getAttribute still giving Sales. They should add to an RDN made with the parameterless constructor and expect one member, then add again and expect the second at the end. For removal they should check the counts 2 and 0, that an array fetched earlier is untouched, and that removing the only type leaves length zero. A last one should encode after an addition and confirm that the earlier members keep their order.

@@ -1,7 +1,9 @@
 /*
  * Holds one relative distinguished name, the set of attribute type and value pairs at one level of
  * an X.501 name, and maps it to and from an ASN.1 SET. fromAsn1 builds an X501Attribute from each
- * set member, and getAttribute matches types with X501AttributeType.areEqual. toAsn1 writes the
+ * set member. getAttribute finds the first attribute of a type, getAttributesOfType all of them, and
+ * addAttribute and removeAttributes change the members of an existing RDN. Types are compared with
+ * X501AttributeType.areEqual wherever attributes are picked by type. toAsn1 writes the
  * attributes back in stored order. X501Name calls fromAsn1 and getAttribute for each of its
  * entries.
  */
@@ -13,6 +15,8 @@
     internal class X501RelativeDistinguishedName : Object
     {
         // RelativeDistinguishedName ::= SET SIZE (1..MAX) OF AttributeTypeAndValue
+        // addAttribute and removeAttributes replace this array and never write into it, so an array
+        // handed out by getAttributes keeps its contents.
         private X501Attribute[] _attributes;
 
         public X501RelativeDistinguishedName(X501Attribute[] attributeTypeAndValues)
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Linear scan that returns the first attribute whose type equals the requested one, so
-        /// with duplicate types only the earliest is seen. A null array or no match gives null.
+        /// with duplicate types only the earliest is seen; getAttributesOfType returns them all.
+        /// A null array or no match gives null.
         /// </summary>
         public virtual X501Attribute getAttribute(long[] attributeType)
         {
@@ -77,8 +82,18 @@
         }
 
         /// <summary>
+        /// Returns every attribute of the requested type in stored order. A null array or no match
+        /// gives a zero-length array.
+        /// </summary>
+        public virtual X501Attribute[] getAttributesOfType(long[] attributeType)
+        {
+            return this.selectAttributes(attributeType, true);
+        }
+
+        /// <summary>
         /// Each attribute is encoded by its own toAsn1, in stored order, into one SET that
-        /// X501Name.toAsn1 places in its SEQUENCE.
+        /// X501Name.toAsn1 places in its SEQUENCE. An RDN emptied by removeAttributes gives an
+        /// empty SET.
         /// </summary>
         public virtual Asn1Set toAsn1()
         {
@@ -103,6 +118,41 @@
         {
         }
 
+        /// <summary>
+        /// Appends one attribute after the stored ones. Duplicates are not checked for.
+        /// </summary>
+        public virtual void addAttribute(X501Attribute attribute)
+        {
+            X501Attribute[] current = this.getAttributes();
+            int len1 = current == null ? 0 : current.Length;
+            var extended = new X501Attribute[len1 + 1];
+
+            for (int i1 = 0; i1 < len1; i1++)
+            {
+                extended[i1] = current[i1];
+            }
+
+            extended[len1] = attribute;
+            this.setAttributes(extended);
+        }
+
+        /// <summary>
+        /// Drops every attribute of the given type and returns how many were dropped. The others
+        /// keep their order. The array may become empty, which is below the minimum size of an
+        /// RDN, so the owner should then drop the RDN as a whole.
+        /// </summary>
+        public virtual int removeAttributes(long[] attributeType)
+        {
+            X501Attribute[] current = this.getAttributes();
+            if (current == null) return 0;
+
+            X501Attribute[] kept = this.selectAttributes(attributeType, false);
+            int removed = current.Length - kept.Length;
+            if (removed > 0) this.setAttributes(kept);
+
+            return removed;
+        }
+
         public virtual void setAttributes(X501Attribute[] value)
         {
             this._attributes = value;
@@ -112,5 +162,25 @@
         {
             return this._attributes;
         }
+
+        // Collects, in stored order, the attributes whose type equals the given one, or all the
+        // others when matching is false.
+        private X501Attribute[] selectAttributes(long[] attributeType, bool matching)
+        {
+            var selected = new ArrayList();
+            X501Attribute[] arr1 = this.getAttributes();
+            int len1 = arr1 == null ? 0 : arr1.Length;
+
+            for (int i1 = 0; i1 < len1; i1++)
+            {
+                X501Attribute attribute = arr1[i1];
+                if (X501AttributeType.areEqual(attributeType, attribute.getAttributeType()) == matching)
+                {
+                    selected.add(attribute);
+                }
+            }
+
+            return (X501Attribute[])selected.toArray(new X501Attribute[] { });
+        }
     }
 }
